Razor Pages are always set up with runtime compilation, and each server assembly's views are read from embedded source files. A deployment whose assemblies already ship compiled Razor views cannot choose to use those: it still carries the runtime compiler and depends on the view sources being embedded. Let a deployment opt in to serving the views compiled into every server assembly, with runtime compilation and the embedded view sources left out. The choice must be possible without changing how startup services are registered. Deployments that do not opt in must behave exactly as they do today.

Today there is only one mode. The Razor Pages chain calls AddRazorRuntimeCompilation unconditionally, and every pass of the assembly loop creates an EmbeddedFileProvider with the assembly name as its base namespace. That suits development and modules that embed their .cshtml files, but a production host with views compiled at build time gets no say in it.

Leaving out the AddRazorRuntimeCompilation call alone is not enough. The loop registers each assembly as a plain AssemblyPart, and in MVC that part offers types, which is how controllers are found; it does not offer compiled Razor items. Those come from a CompiledRazorAssemblyPart. If I only turned the compiler off, an assembly that is in the loop but that the framework has not picked up by itself would keep its controllers and lose its views. So the opt-in has to do two things together: stop the runtime compiler with its embedded sources, and register the compiled views.

The next question is where the choice comes from. A setter in the manner of the existing sort order would be the obvious match for this class. However, the base startup registers this service by type, through AddServiceClass with a type argument, so the instance is probably created inside the handler and a deployment has no natural moment to call a setter on it. An AppContext switch avoids that: it can be set in the runtime configuration or by AppContext.SetSwitch before startup, and the registration stays as it is. I expose the name as a public constant so that host code need not repeat the string.

The default falls out of how AppContext.TryGetSwitch works. When the switch is unset, it returns false and leaves the out value false, so I can ignore the return value and use the out value directly. I read it once, before Razor Pages are set up, and use that same value inside the loop, so one startup cannot end up half in each mode.

Take an assembly named Shop.Server with an embedded resource Shop.Server.Views.Home.Index.cshtml and the same view compiled in. Under the present lines it gets an AssemblyPart and an embedded provider, and the runtime compiler is registered. With the new lines and no switch, or the switch set to false, it gets precisely those. With the switch set to true, it gets the AssemblyPart plus a CompiledRazorAssemblyPart, no embedded provider is created, and AddRazorRuntimeCompilation is not called.

Duplicates need some care. MVC fills the part manager from the entry assembly and its dependencies on its own, so a server assembly may already have a compiled part there. I therefore look for a CompiledRazorAssemblyPart with the same Assembly first and only register one when none exists. The plain AssemblyPart is still registered unconditionally, as now, since changing that would touch the default mode too.

An assembly that only embeds its .cshtml files and has no compiled views gets an empty compiled part, and its views will not be found while the switch is on. That is inherent in the choice, so the comment on the constant says the assemblies must be built with their views compiled. The code that later hands over the collected providers can stay: in the new mode the list is simply empty, and nothing resolves those options without the runtime compiler.

A test should pin both modes against a service collection with one server assembly. Without the switch, the runtime compilation services are present and no extra compiled part appears for that assembly. With it, those services are absent and exactly one CompiledRazorAssemblyPart exists for the assembly, including when one was registered beforehand. Because AppContext switches are process-wide, such tests must set the switch back to false afterwards and must not run in parallel with each other.

@@ -4,6 +4,10 @@
  * discovered. Each such assembly is also added as an embedded file source, so Razor runtime
  * compilation can read views compiled into it. The sort order starts at 1.4 and can be changed
  * through SetSortOrder before startup services are ordered.
+ *
+ * Runtime compilation is the default. When the AppContext switch named by PrecompiledViewsSwitch
+ * is true, runtime compilation and the embedded file sources are left out, and the views that
+ * were compiled into each assembly at build time are used instead.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc.ApplicationParts;
@@ -19,6 +23,13 @@
 {
     public class MvcStartupConfigureService : IStartupConfigureService, IConfigSortable
     {
+        /// <summary>
+        /// Name of the AppContext switch that replaces Razor runtime compilation with the views
+        /// compiled into the server assemblies. It is off when unset. It has to be set before
+        /// ConfigureService runs, and the assemblies must be built with their views compiled.
+        /// </summary>
+        public const string PrecompiledViewsSwitch = "BaseServer.Mvc.UsePrecompiledViews";
+
         private double _sortOrder = 1.4;
 
         public string GetModuleName()
@@ -58,9 +69,16 @@
             var mvcBuilder = startupConfigureServiceParams.Services
                 .AddControllersWithViews(options => options.SuppressImplicitRequiredAttributeForNonNullableReferenceTypes = true);
 
-            startupConfigureServiceParams.Services
-                .AddRazorPages()
-                .AddRazorRuntimeCompilation();
+            // The value is false when the switch is not set.
+            AppContext.TryGetSwitch(PrecompiledViewsSwitch, out var usePrecompiledViews);
+
+            var razorPagesBuilder = startupConfigureServiceParams.Services
+                .AddRazorPages();
+
+            if (!usePrecompiledViews)
+            {
+                razorPagesBuilder.AddRazorRuntimeCompilation();
+            }
 
             var embeddedFileProviders = new List<EmbeddedFileProvider>();
             // In each loop pass, the assembly is added to the application part manager, and the
@@ -73,6 +91,14 @@
                 mvcBuilder.ConfigureApplicationPartManager(x =>
                 {
                     x.ApplicationParts.Add(assemblyPart);
+
+                    // An AssemblyPart offers types such as controllers, but not compiled views.
+                    // MVC may already have found the compiled views of this assembly by itself.
+                    if (usePrecompiledViews
+                        && !x.ApplicationParts.OfType<CompiledRazorAssemblyPart>().Any(part => part.Assembly == assembly))
+                    {
+                        x.ApplicationParts.Add(new CompiledRazorAssemblyPart(assembly));
+                    }
                 });
 
                 // Controllers are resolved from the DI container. Suffix view localization picks
@@ -85,7 +111,11 @@
 
                 // The assembly name is used as the base namespace. Embedded resource names
                 // beginning with it are then exposed as file paths relative to that prefix.
-                embeddedFileProviders.Add(new EmbeddedFileProvider(assembly, assemblyPartName));
+                // Only runtime compilation reads these files.
+                if (!usePrecompiledViews)
+                {
+                    embeddedFileProviders.Add(new EmbeddedFileProvider(assembly, assemblyPartName));
+                }
             }
 
             // The collected providers are only added when the runtime compilation options are
